The tests that run a project in the simulator, and the one that fills in the project properties dialog, spend part of their time asleep after the thing they wait for has already happened. The counter test looks only every 50 ms, the breakpoint test sleeps once more after the window has handled the stop, and the dialog stays open until a 100 ms timer ticks. Make these waits end promptly. Keep every check and the 20 s limit for the two runs, and when a run does not get there, have the failure say how far it got.

The time I can win back in these tests is not in computation but in waiting. Three tests wait for something that happens outside their own straight line of code: a counter that a simulated task raises, a stop that arrives at the window as a message, and a modal dialog that has to be filled in. Each has its own polling arrangement with its own period, and each can go on sleeping after the awaited state is there. That remainder is pure loss, paid on every run of the suite.

The counter test reads the variable, and if it is below 17 it sleeps 50 ms and reads again. The task adds 2, then 4, then 6 to an initial 5, so the values are 7, 11 and 17, and the third cycle ends the wait. Suppose a read gives 11 and the third cycle finishes 10 ms later. The present loop sleeps for roughly another 40 ms before it looks. With a 5 ms period the nominal remainder is below 5 ms, although the system's sleep granularity can stretch a single pause beyond that.

The same test also reads the variable a second time once the loop is over, because the assertion parses a fresh value instead of the one that ended the loop. That is a redundant query against a live target, and on a timeout it reports only that a condition was false. I want the value that decided the wait to be the value that is judged, and I want it in the failure text, so that a run stuck at 11 says 11.

The breakpoint test has a different flaw, and it is one of order. Its loop tests the pause item, then pumps messages, then sleeps 20 ms, and only then tests again. Take the case where the stop message is already queued when the loop starts. The item is unchecked, the pump handles the message and checks it, and the loop still sleeps 20 ms before it notices. Shortening the sleep would only shrink this. Pumping first and testing straight afterwards removes the sleep altogether in that case, so the wait ends with no pause at all.

Both loops therefore reduce to one shape: evaluate a condition, stop if it holds, give up if the time is spent, otherwise sleep briefly. I put that into a small static helper, WaitFor, which takes the condition as a delegate and returns whether it came true. The period and the limit become two constants beside it. The limit stays at 20 seconds, as both loops have it now, so a slow machine is given no less time than before.

I keep message pumping out of the helper. The breakpoint test needs it, since the stop reaches the window as a message, but the counter test does not pump today, and I do not want to start running window handlers in the middle of its wait. The breakpoint test pumps inside its own condition instead, which is also exactly what gives it the right order. The helper stays ignorant of windows.

I consider replacing polling with a signal, such as an event raised at the end of a cycle. That would remove the remainder entirely, but it would tie the tests to the simulator's internals and its threads, and for the counter it would no longer exercise the read through GetVariable2 in the same way. A growing pause is another option, starting at 1 ms and doubling. For a wait that spans several task cycles it would soon sit at its longest pause, so the longest pause would decide the loss anyway. A fixed 5 ms is simpler and does as well.

The cost of the shorter period is more reads while waiting, about ten times as many at most in the counter test. Each is one variable lookup and one parse, which is probably negligible next to a simulated cycle. Whether GetVariable2 takes a lock that the simulator also needs is worth checking, but a read every few milliseconds should not hold anything up.

The timeout deserves care at its edge. The helper evaluates the condition before it looks at the clock, so after the last sleep there is one more look before it gives up, and a state that arrives during that sleep still counts. I measure with a Stopwatch instead of comparing DateTime.Now values, because a correction of the system clock during a run would otherwise lengthen or cut short the wait. That class needs an import of System.Diagnostics.

The dialog test cannot use the helper, since the modal dialog runs its own message loop and the test's work has to happen in a timer tick inside it. What it can share is the period. At 100 ms the dialog can sit open and idle for up to that long before anything fills it in. With the shared interval the tick comes almost at once, subject to the coarser minimum that the system applies to window timers.

A faster timer makes one assumption sharper. A form already counts as modal before it is on the screen, and a click performed on a button that is not visible does nothing. The tick stops the timer as soon as it finds its form, so a tick that came too early would lose the only click and leave the dialog open for good. Timer messages are normally dispatched only once the dialog's loop is running, so this is unlikely, but I make the search require a visible form as well. An early tick then finds nothing and the next one tries again.

What the tests pin down stays whole: the counter must reach 17, the pause item must be checked, and the checks that follow both waits are untouched. The two waits now also say why they fail, the first with the last value read and the second with the text of the status line. I add no assertion on elapsed time, because a bound tight enough to notice 40 ms would fail on a busy machine for no good reason. The introductory comment gains a sentence on the waiting, since it already explains the helpers Call and Field.

@@ -4,10 +4,12 @@
  * with interval 100; they save and close it, reopen the file, then check the loaded objects, build
  * it, run it online in the simulator, or change it through menus and dialogs. The constructor sets
  * up configuration and places a fresh MDIForm in Program.MainForm by reflection, and Dispose
- * undoes this. Call and Field reach private handlers and fields of MDIForm by name. Each test uses
- * its own file name in the temp folder.
+ * undoes this. Call and Field reach private handlers and fields of MDIForm by name. WaitFor waits
+ * for what a simulated run brings about, and returns soon after it is there. Each test uses its own
+ * file name in the temp folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -189,6 +191,33 @@
             Assert.True(main.CloseProjectFile(project, 0));
         }
 
+        /// <summary>
+        /// Milliseconds between two looks at something a test waits for. Kept short: what is left
+        /// of it when the awaited state comes is time the test only sleeps.
+        /// </summary>
+        const int PollInterval = 5;
+
+        /// <summary>
+        /// Milliseconds after which a test no longer waits for a run.
+        /// </summary>
+        const int WaitLimit = 20000;
+
+        /// <summary>
+        /// Looks at Condition until it holds; false if it does not within WaitLimit.
+        /// </summary>
+        static bool WaitFor(Func<bool> Condition)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // Condition comes first, so a state that is already there costs no sleep, and it is
+            // looked at once more after the last sleep before the wait is given up.
+            while (!Condition())
+            {
+                if (waited.ElapsedMilliseconds >= WaitLimit) return false;
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+
         object Call(string method)
         {
             // Runs a private event handler with the window as sender, then returns the private
@@ -217,12 +246,15 @@
             // not built yet: the Online command builds, then runs Main in T1 (counter += 2, 4, 6, ...)
             CPSim.OnlineWatch watch = Assert.IsType<CPSim.OnlineWatch>(Call("StartSimulation_Click"));
             Assert.True(File.Exists(Path.ChangeExtension(file, ".dcp")));
-            DateTime timeout = DateTime.Now.AddSeconds(20);
-            // Polls every 50 ms for at most 20 s until counter reaches 17, which takes three
-            // cycles (7, 11, 17). The value is read as text and parsed.
-            while (int.Parse(watch.GetVariable2("counter").Value) < 17 && DateTime.Now < timeout)
-                System.Threading.Thread.Sleep(50);
-            Assert.True(int.Parse(watch.GetVariable2("counter").Value) >= 17);
+            // Waits until counter reaches 17, which takes three cycles (7, 11, 17). The value is
+            // read as text and parsed, and the last one read is the one that is judged.
+            int counter = 0;
+            bool reached = WaitFor(delegate
+            {
+                counter = int.Parse(watch.GetVariable2("counter").Value);
+                return counter >= 17;
+            });
+            Assert.True(reached, "counter has only come to " + counter);
             Assert.Null(Call("StopSimulation_Click"));
             // The first data source found by UpdateTargetList is the one that went online.
             Assert.False(GlobalDataSources.Targets[0].IsOnLine());
@@ -254,15 +286,15 @@
             Assert.True(main.SetSTTextForObject(Item(project, "Main"), MainCode.Replace("END_PROGRAM", " IF counter = 7 THEN (*$SYSPROCCALL*)SCNTF(7); END_IF;\r\nEND_PROGRAM")));
             CPSim.OnlineWatch watch = Assert.IsType<CPSim.OnlineWatch>(Call("StartSimulation_Click"));
             System.Windows.Forms.ToolStripMenuItem pause = (System.Windows.Forms.ToolStripMenuItem)Field("miPauseSim");
-            DateTime timeout = DateTime.Now.AddSeconds(20);
             // DoEvents is needed because the stop reaches the window as a message, and the pause
-            // item is checked only after that message is handled. The loop gives up after 20 s.
-            while (!pause.Checked && DateTime.Now < timeout)
+            // item is checked only after that message is handled. The item is looked at right after
+            // DoEvents, so the wait does not sleep once more when the message has been handled.
+            bool stopped = WaitFor(delegate
             {
                 System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            Assert.True(pause.Checked);
+                return pause.Checked;
+            });
+            Assert.True(stopped, "The run has not stopped, the status is: " + ((System.Windows.Forms.ToolStripItem)Field("slStatus")).Text);
             Assert.Equal("Simulation stopped at breakpoint 7.", ((System.Windows.Forms.ToolStripItem)Field("slStatus")).Text);
             // the values are those at the stop, not at the cycle end before it
             Assert.Equal("7", watch.OnlineVariables.FindByName("COUNTER", true).Value);
@@ -412,12 +444,15 @@
             CreateProject(file);
             CPD_Project project = Assert.IsType<CPD_Project>(main.OpenProjectFile(file));
             main.tvPOU.SelectedNode = main.tvPOU.Nodes.Cast<TreeNode>().Single(n => n.Tag == project);
-            // the dialog, filled and OK'd by the timer
-            using (Timer timer = new Timer { Interval = 100 })
+            // The dialog, filled and OK'd by the timer, which ticks at the short interval so that
+            // the open dialog is not left idle. A form is Modal before it is on the screen, and
+            // PerformClick does nothing on a button that is not visible, so a tick that comes too
+            // early leaves the dialog to the next one.
+            using (Timer timer = new Timer { Interval = PollInterval })
             {
                 timer.Tick += delegate
                 {
-                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
+                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible);
                     if (f == null) return;
                     timer.Stop();
                     f.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>().First().Text = "Mixing line";
